The settings page's alarm-sound preview treats the phone's music player as if it belonged to the page. In Online mode, tapping the image while the user's own music is playing stops that music instead of playing the alarm sound. Simply opening the page and leaving it stops the user's music too. The Offline effect is also never released when the page is left. The preview should only ever stop playback the page started itself. It should ask before replacing music the user is listening to, and free its sound resources when the page is left.

Today the preview logic in `Image_Tap` and `OnNavigatedFrom` decides what to do purely from `MediaPlayer.State`. An Online tap starts the chosen song when the state is Stopped or Paused. In any other state it calls `MediaPlayer.Stop()`. Leaving the page calls `MediaPlayer.Stop()` whenever the state is Playing or Paused. Neither place checks whether the playback is the page's own preview. `MediaPlayer` is shared with the rest of the phone, so the state can just as well describe the user's own music.

A concrete case shows the damage. Suppose the user has an album playing in the background and opens the settings page in Online mode, and a stored song was found, so `XnaSong` is not null. The state is Playing, so the first tap on the image takes the else branch and stops the album. No preview starts. The user has to tap a second time to hear the alarm sound. The second case is worse. The user opens the page only to move a slider and then goes back. `OnNavigatedFrom` sees Playing and stops the album, although nothing on the page touched the sound.

There is a quieter variant when no library song matched the stored one and `XnaSong` is null. A tap while the user's music plays still stops it. A tap while it is paused does nothing audible, because only `FrameworkDispatcher.Update()` runs. So with nothing to preview, the page can still end the user's music.

The cause is missing ownership. The page never remembers that it started playback. Whether something is "our preview" has to be derived from state the page controls, not from a global state. I want one private field that holds the `Song` the page handed to `MediaPlayer.Play`, null when no preview was started. Ownership then means three things at once: that field is set, the player is Playing or Paused, and `MediaPlayer.Queue.ActiveSong` equals that song. The last condition matters. If the preview ends on its own and the user then starts something else from the volume controls or the music hub, the page must not claim that playback. Comparing the active song keeps the check honest without listening to `MediaStateChanged`. That event arrives asynchronously, and a Stopped notification from the replaced track could clear a flag set just after `Play`.

On top of ownership, a tap becomes a true toggle of the page's own preview. If the page's song is currently Playing, the tap stops it. Otherwise it starts the preview. If our own preview is Paused, the tap restarts it, which matches today's behaviour for Paused. Starting does nothing when `XnaSong` is null, so a missing song no longer interferes with anything. Before starting, I check `MediaPlayer.GameHasControl` after pumping `FrameworkDispatcher.Update()` so the value is current. When the user's music has control, a `MessageBox` with OK and Cancel explains that the preview will stop the current music, and anything but OK leaves it alone. Playing over the user's music without asking is exactly what the platform guidance warns against. Silently refusing to preview would make the button look broken. Asking is the honest middle. `MessageBox` lives in `System.Windows`, which the page already imports, so no new import is needed.

Stopping is guarded by ownership. `MediaPlayer.Stop()` and the following `FrameworkDispatcher.Update()` run only when the page owns the player, and the remembered song is cleared either way. `OnNavigatedFrom` calls the same stop path. In the second example above, `previewSong` is still null when the user leaves, so ownership is false and the album keeps playing. In the first example, the first tap now finds no preview of ours playing and goes to the start path. `GameHasControl` is false because the album holds the player, so the dialog appears. OK plays `XnaSong` and records it. The next tap sees our song Playing and stops it. Leaving the page afterwards stops nothing, because the player is now Stopped.

The Offline branch keeps its visible behaviour. A tap on a playing instance stops it, and any other tap reloads the packaged file from the path in `sound.DataContext` and plays it. I split it into start and stop helpers so both the tap and the page exit share them. The old code disposed only the previous `SoundEffect` before loading a new one. The `SoundEffectInstance` was simply dropped, and on leaving, the instance was stopped but both objects stayed alive until the next tap or forever. A single release helper now disposes the instance and then the effect, and nulls both fields. The start path calls it before creating the new pair, and `OnNavigatedFrom` calls it after stopping. The next visit then finds `sEffectInstance` null and a tap simply loads the file again, which it would have done anyway.

I considered keeping the two-mode switch in `OnNavigatedFrom`. A combined stop that handles both the Offline instance and the owned Online song is simpler and cannot go wrong. In Offline mode `previewSong` is never set, and in Online mode `sEffectInstance` is never created. Calling both halves is therefore harmless, and the exit code no longer depends on `SettingsWrapper.RunType` being read consistently.

I also considered skipping the `ActiveSong` comparison and trusting the field alone. That breaks when the preview finishes and the user starts other music while the page is still open. The field would still be set and the state Playing, so leaving the page would stop their music again, the very bug being removed. The comparison is cheap, so it stays. I call `Equals` on the remembered song rather than on `ActiveSong`, since the queue may have no active song at all.

Edge cases need care. The user might press Cancel in the dialog; nothing is recorded and nothing plays. The library song might be the same track the user was already listening to. The dialog still appears because `GameHasControl` is false, and after OK the page owns the playback it started. The preview might end naturally. The state goes to Stopped, ownership becomes false, and the next tap starts it again. On Offline re-taps after the effect finished, the old pair is disposed before the new effect is created, so at most one effect is alive at a time.

The comments have to follow the code. The file header says leaving stops the preview. It now also has to say that the page asks before replacing the user's music and only stops what it started. The field comment on `sEffect` and `sEffectInstance` described disposal only before a new load, so it must mention the release on leaving. The old comment in `Image_Tap` describing the toggle by global state becomes false and is rewritten. The note about `FrameworkDispatcher.Update()` moves with the `Play` call it explains.

Nothing outside the page calls these members. The page is reached by navigation to its XAML, and `TextBlock_Tap` still goes to the sound chooser. The public properties, `GetIndex` and the slider and picker handlers are untouched, so saved settings keep their format.

A test should show three things. First, with foreign music Playing and no preview started, leaving the page leaves `MediaPlayer.State` at Playing. Second, a tap in that situation with `XnaSong` null changes nothing. Third, after a confirmed preview, a second tap returns the state to Stopped. For Offline, repeated taps followed by leaving the page should end with both `sEffect` and `sEffectInstance` null.

@@ -4,7 +4,8 @@
  * and each control handler writes its change straight back to SettingsWrapper. The sound depends
  * on RunType: Online uses a Song from the device media library played through MediaPlayer, and
  * Offline uses a packaged file played as a SoundEffect. Tapping the image toggles a preview, and
- * leaving the page stops it.
+ * leaving the page stops it. MediaPlayer is shared with the rest of the phone, so the page asks
+ * before a preview replaces the user's own music and only ever stops playback it started itself.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,16 @@
     public partial class Settings : PhoneApplicationPage, INotifyPropertyChanged
     {
         /// <summary>
-        /// Hold the Offline preview; the previous SoundEffect is disposed before a new one is
-        /// loaded, and the instance is checked when toggling or leaving.
+        /// Hold the Offline preview; both are disposed before a new effect is loaded and when the
+        /// page is left, and the instance is checked when toggling.
         /// </summary>
         SoundEffect sEffect;
         SoundEffectInstance sEffectInstance;
+        /// <summary>
+        /// Song this page handed to MediaPlayer for an Online preview; null when the page has not
+        /// started one. Used to tell the page's own preview apart from the user's music.
+        /// </summary>
+        Song previewSong;
         SongToTextConv songToTextConv;
         /// <summary>
         /// All songs on the device, loaded once in the constructor and searched in OnNavigatedTo.
@@ -185,15 +191,10 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             // Stops any preview started by Image_Tap so it does not keep playing after the page is
-            // left; in Online mode MediaPlayer is stopped only when playing or paused.
-            if (SettingsWrapper.RunType == RunningType.Offline)
-            {
-                if (sEffectInstance != null)
-                    sEffectInstance.Stop();
-            }
-            else
-                if (MediaPlayer.State == MediaState.Playing || MediaPlayer.State == MediaState.Paused)
-                    MediaPlayer.Stop();
+            // left. Music the user was already listening to is left alone, and the Offline effect
+            // is released since a new one is loaded on the next tap anyway.
+            StopPreview();
+            ReleaseEffect();
             
             base.OnNavigatedFrom(e);
         }
@@ -202,45 +203,122 @@
         {
             if (SettingsWrapper.RunType == RunningType.Online)
             {
-                // An Online tap toggles: from Stopped or Paused a preview starts, and from any
-                // other state playback stops.
-                if (MediaPlayer.State == MediaState.Stopped || MediaPlayer.State == MediaState.Paused)
-                {
-                    // With no song found in the library there is nothing to play.
-                    if (XnaSong != null)
-                        MediaPlayer.Play(XnaSong);
-                    // XNA audio used from a Silverlight page needs FrameworkDispatcher.Update to
-                    // be pumped for the change to take effect.
-                    FrameworkDispatcher.Update();
-                }
+                // An Online tap toggles the page's own preview: while it is playing the tap stops
+                // it, otherwise the chosen song starts.
+                if (IsOnlinePreviewPlaying())
+                    StopOnlinePreview();
                 else
-                {
-                    MediaPlayer.Stop();
-                    FrameworkDispatcher.Update();
-                }
+                    StartOnlinePreview();
             }
             else
             {
-                // The full path placed in DataContext by OnNavigatedTo, not the shortened text.
-                string file = (string)sound.DataContext;
                 // A tap while the effect is playing only stops it; otherwise the file is loaded
                 // again on each tap.
                 if (sEffectInstance != null && sEffectInstance.State == SoundState.Playing)
-                {
-                    sEffectInstance.Stop();
+                    StopOfflinePreview();
+                else
+                    StartOfflinePreview();
+            }
+        }
+
+        /// <summary>
+        /// True while MediaPlayer holds, playing or paused, the song this page started; music the
+        /// user started is never counted as the page's preview.
+        /// </summary>
+        bool OwnsMediaPlayer()
+        {
+            return previewSong != null
+                && (MediaPlayer.State == MediaState.Playing || MediaPlayer.State == MediaState.Paused)
+                && previewSong.Equals(MediaPlayer.Queue.ActiveSong);
+        }
+
+        bool IsOnlinePreviewPlaying()
+        {
+            return OwnsMediaPlayer() && MediaPlayer.State == MediaState.Playing;
+        }
+
+        void StartOnlinePreview()
+        {
+            // With no song found in the library there is nothing to play, and the user's music is
+            // left untouched.
+            if (XnaSong == null)
+                return;
+            FrameworkDispatcher.Update();
+            // Starting the preview replaces whatever the phone is playing, so ask first when the
+            // user's own music has control of MediaPlayer.
+            if (!MediaPlayer.GameHasControl)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Playing the alarm sound will stop the music that is currently playing.",
+                    "Preview alarm sound",
+                    MessageBoxButton.OKCancel);
+                if (answer != MessageBoxResult.OK)
                     return;
-                }
-                // Opens the file from the app package; the stream is closed once the effect has
-                // been created from it.
-                using (Stream stream = TitleContainer.OpenStream(file))
-                {
-                    if (sEffect != null)
-                        sEffect.Dispose();
-                    sEffect = SoundEffect.FromStream(stream);
-                    sEffectInstance = sEffect.CreateInstance();
-                    FrameworkDispatcher.Update();
-                    sEffectInstance.Play();
-                }
+            }
+            MediaPlayer.Play(XnaSong);
+            previewSong = XnaSong;
+            // XNA audio used from a Silverlight page needs FrameworkDispatcher.Update to
+            // be pumped for the change to take effect.
+            FrameworkDispatcher.Update();
+        }
+
+        void StopOnlinePreview()
+        {
+            // Only playback the page started itself is stopped; anything else is the user's.
+            if (OwnsMediaPlayer())
+            {
+                MediaPlayer.Stop();
+                FrameworkDispatcher.Update();
+            }
+            previewSong = null;
+        }
+
+        void StartOfflinePreview()
+        {
+            // The full path placed in DataContext by OnNavigatedTo, not the shortened text.
+            string file = (string)sound.DataContext;
+            // Opens the file from the app package; the stream is closed once the effect has
+            // been created from it.
+            using (Stream stream = TitleContainer.OpenStream(file))
+            {
+                ReleaseEffect();
+                sEffect = SoundEffect.FromStream(stream);
+                sEffectInstance = sEffect.CreateInstance();
+                FrameworkDispatcher.Update();
+                sEffectInstance.Play();
+            }
+        }
+
+        void StopOfflinePreview()
+        {
+            if (sEffectInstance != null)
+                sEffectInstance.Stop();
+        }
+
+        /// <summary>
+        /// Stops whichever preview the page started; in each mode the other half finds nothing of
+        /// its own to stop.
+        /// </summary>
+        void StopPreview()
+        {
+            StopOfflinePreview();
+            StopOnlinePreview();
+        }
+
+        /// <summary>
+        /// Disposes the Offline instance and effect so at most one loaded file is kept alive.
+        /// </summary>
+        void ReleaseEffect()
+        {
+            if (sEffectInstance != null)
+            {
+                sEffectInstance.Dispose();
+                sEffectInstance = null;
+            }
+            if (sEffect != null)
+            {
+                sEffect.Dispose();
+                sEffect = null;
             }
         }
 
